Path on the IdentityFirewallStoreSyncObject initializer is mandatory, yet the cmdlet still tracks whether it was supplied and checks that before copying it. The check can never fail and makes Path look optional. Simplify this without changing behaviour for callers, and keep the comments accurate.

Path is declared with Mandatory = true, and its own comment says PowerShell refuses a missing, null or empty value before ProcessRecord runs. Even so, its setter stores the value in _Path and raises _PathSpecified, and ProcessRecord consults that flag before assigning model.Path. By the time the condition is evaluated the setter has already run, so the false branch is unreachable through normal binding. A reader has to work that out, and may wrongly conclude that a model without a Path can come out of this cmdlet by design.

The Specified pattern earns its place for Delay, where an omitted value would otherwise be indistinguishable from an explicit 0. Path has no such ambiguity, so I make it an auto-property and assign it unconditionally. I could replace the flags for both parameters with a lookup in the bound parameters, but that would rework the Delay handling, which does need a presence test, and would still leave a pointless condition around Path. Leaving Delay alone keeps the simplification to the part that is actually redundant.

Take a call with Path set to "/infra/example". Today the setter stores the string and sets _PathSpecified to true, the condition passes and model.Path becomes "/infra/example". With the auto-property the binder stores the same string and the plain assignment gives the same model.Path. If Path is an empty string, binding refuses it in both cases and no model is built. The property keeps its name, type, public getter and setter and its Parameter attribute, and Path is still assigned after Delay, so callers should notice nothing.

The header comment says that backing fields with Specified flags decide what gets copied, which would no longer hold for Path, so it has to say that only Delay depends on such a flag. A test should pin down that a supplied Path arrives unchanged on the emitted object, with and without Delay, and that an empty Path is still rejected during binding.

@@ -1,7 +1,7 @@
 /*
- * Builds an IdentityFirewallStoreSyncObject from a mandatory Path and an optional Delay. It uses
- * backing fields with Specified flags, so only values the caller actually passed are copied onto
- * the new model. The model is then validated and either emitted or rejected with one error per
+ * Builds an IdentityFirewallStoreSyncObject from a mandatory Path and an optional Delay. Path is
+ * always copied onto the new model; Delay has a Specified flag, so it is copied only if the caller
+ * passed it. The model is then validated and either emitted or rejected with one error per
  * failure, followed by an exception.
  */
 using System;
@@ -16,22 +16,12 @@
     [Cmdlet(VerbsData.Initialize, "IdentityFirewallStoreSyncObject", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.IdentityFirewallStoreSyncObject))]
     public class InitializeIdentityFirewallStoreSyncObject : PSCmdlet {
-        private string _Path;
-        private bool _PathSpecified;
         /// <summary>
         /// Mandatory string without AllowNull or AllowEmptyString, so PowerShell refuses a missing,
         /// null or empty path before ProcessRecord runs.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public string Path
-        {
-            get => _Path;
-            set
-            {
-                _Path = value;
-                _PathSpecified = true;
-            }
-        }
+        public string Path { get; set; }
         /// <summary>
         /// An unsigned 64-bit value, so a negative number fails conversion during binding. An
         /// omitted Delay stays 0 here but is never copied.
@@ -58,9 +48,7 @@
                 model.Delay = Delay;
             }
             
-            if (_PathSpecified) {
-                model.Path = Path;
-            }
+            model.Path = Path;
             
 
             // Writes all validation messages first and then throws a bare ArgumentException, so no
